When loading the employees linked to an invoice or note into a grid, a failure part-way through reading is silently ignored. The grid is left half-filled with no sign that anything went wrong. A read failure should leave the grid as it was and tell the caller which invoice or note failed.

`AllEmployeeConnect` runs `ExecuteReader` outside its try block, so a failing query already reaches the caller. The row loop is different. Every row read with `Reader.GetValue<string>` goes straight into `dgv.Rows.Add`, and `catch (Exception) { }` swallows any exception raised during that loop. If the third row fails, the first two stay in the grid. The caller has no way to tell this apart from a link that really has only two employees. The comment above the reader even records this as the behaviour.

I want a read failure to behave like a query failure: it should reach the caller, and the grid should be left as it was. Letting the exception escape on its own would fix the silence but leave the stray rows behind. Showing a message box from inside the loop would put UI decisions in a data class that otherwise only throws or fills. So I record the index returned by the first `dgv.Rows.Add` and count the rows added. In the catch I remove that many rows starting at that index. Rows added in one call sit next to each other at the end, before any new-row placeholder, so this removes exactly what this call added and never touches rows that were already there. Then I throw an `InvalidOperationException` that wraps the original. Its message names the link it was following, using the same `string.IsNullOrWhiteSpace(NoteId)` test as the WHERE clause. The `finally` still closes the reader, so `cmd1` is freed for the next command.

Take the example of InvId "12", NoteId "" and a grid that already holds one row, where reading the third linked row fails. Today the grid ends with three rows and the call returns normally. After the change the grid is back to its one row, and the caller gets "Reading employees linked to invoice 12 failed." with the original exception inside. Successful reads are unchanged.

If the failure happens before any row is added, `addedCount` is 0 and nothing is removed. A test should pin down both cases: the rollback with rows already present, and the invoice-versus-note wording. Callers of this method probably already guard against query exceptions, but that still has to be checked. The method comment above the query and the summary both need to describe the new outcome.

@@ -106,7 +106,8 @@
         /// <summary>
         /// New rows are added to the end of the grid after any rows already in it. Each row carries
         /// the link id, the employee id and the employee name, in descending link-id order. The
-        /// grid's first three columns receive these values.
+        /// grid's first three columns receive these values. If reading fails, the rows added by this
+        /// call are removed again and the failure reaches the caller.
         /// </summary>
         public static void AllEmployeeConnect(DataGridView dgv,string InvId,string NoteId,bool  Archive = false)
         {
@@ -125,20 +126,30 @@
             MySql.Data.MySqlClient.MySqlDataReader Reader = null;
             
                 // The query runs outside the try block, so a failing query reaches the caller. A
-                // failure while reading rows is swallowed and leaves the grid partly filled.
+                // failure while reading rows removes the rows this call already added and reaches
+                // the caller as an InvalidOperationException naming the invoice or note.
                 Reader = MySQLClass.cmd1.ExecuteReader();
+            int firstAdded = -1;
+            int addedCount = 0;
             try
             {
                 while (Reader.Read())
                 {
-                    dgv.Rows.Add(new object[] {
+                    int rowIndex = dgv.Rows.Add(new object[] {
                 Reader.GetValue<string>(0),
                 Reader.GetValue<string>(1),
                 Reader.GetValue<string>(2)  });
+                    if (firstAdded < 0)
+                        firstAdded = rowIndex;
+                    addedCount++;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                for (int i = 0; i < addedCount; i++)
+                    dgv.Rows.RemoveAt(firstAdded);
+                throw new InvalidOperationException("Reading employees linked to " +
+                    (string.IsNullOrWhiteSpace(NoteId) ? "invoice " + InvId : "note " + NoteId) + " failed.", ex);
             }
             finally
             {
